The bone enum is harder to read than it should be. Every member carries its text name through an attribute spelled with its full namespace, so the same long prefix repeats on all 56 entries and buries the one part that differs. Meanwhile the top of the file imports four namespaces that the enum never uses. Please cut this repetition so that each entry shows little more than its text and its member, and the imports reflect what the file really needs. Numbers, order, member names and description texts must all stay exactly as they are.

This file is a table written as an enum. Each entry has two parts that matter, the text name and the member, and the reader's job is to check that the two belong together. Today the text sits behind System.ComponentModel.Description, written out in full on every entry. For short names such as hip or neck, the prefix is several times longer than the information it introduces.

The cause is plain from the top of the file. It imports Mogre, System.Xml.Serialization, System.Windows and System.Windows.Media.Media3D, and none of the members or attributes needs any of them. The one namespace the enum does draw on, System.ComponentModel, is not imported, so every attribute has to carry it. The imports and the body are the wrong way round, and I want to treat that as one problem.

So I import System.ComponentModel in place of those four namespaces and write each attribute as Description with its text. C# lets an attribute be named without its Attribute suffix, which the present lines already rely on, so the short form binds to the same DescriptionAttribute class. Only the spelling in the source changes. The attribute type, its single string argument and the member it decorates are the same.

Replacing the imports rather than adding a fifth one has a practical side as well as a tidy one. Once the attribute is written by its short name, every imported namespace takes part in finding it. With four unrelated namespaces still present, a type of the same name in any of them could compete. Leaving only System.ComponentModel means the import list offers a single candidate, and it also stops suggesting that a list of bones depends on a rendering library or on WPF.

One lookup rule still deserves a check. The enum sits inside the Body3D namespace, and the compiler looks there before it consults the imports at the top of the file. If Body3D declared its own DescriptionAttribute, the short name would pick that one. I think this is very unlikely, and a search of the project plus a build should settle it. If such a type did exist, an alias would not help at that position either, and the qualified form would have to stay.

I considered going further and dropping the attributes, deriving each text from the member name instead. The entries themselves rule that out. BONE_BODY carries Blendloman, BONE_L_EYE carries leftEye while BONE_L_HAND carries lHand, and BONE_R_SHLDR and BONE_R_FOREARM have their own capitalisation in rShldr and rForeArm. A rule with that many exceptions would be harder to follow than the table, and any slip would break a lookup by name. The texts have to remain literal data.

The mirrored arms and legs are another tempting target, since the comments describe fixed offsets of 19 and 4 between the sides. An enum has no loop or template that could produce one side from the other, though. Writing the left members as a right member plus an offset would put more on each line instead of less, and would add arithmetic that can be wrong. Plain declaration order already yields those numbers, so I leave the member lines alone.

I also want the short form everywhere, including the BONE_COUNT entry, although it is a size and not a bone. Converting only the arms, where the repetition is densest, would leave two spellings of one attribute in a single list, and a reader would reasonably wonder whether the difference means something. I keep the layout of one attribute line followed by one member line as well, because joining them would disturb every member line for no further gain in clarity.

Taking BONE_R_HAND as an example, it has the value 11 and the text rHand under the present lines. Under the new ones it still follows BONE_R_FOREARM, so it is still 11, and reading its DescriptionAttribute by reflection still returns rHand. Its counterpart BONE_L_HAND stays at 30 with lHand. The only thing that differs for either is how the attribute above it is spelled.

The end of the list behaves the same way. BONE_COUNT follows BONE_GENITAL and evaluates to 55 both before and after, with the text Bone Count, so a collection sized by it keeps its length. BONE_BODY keeps its explicit zero. No member is inserted, dropped or moved, so any number already stored keeps referring to the same bone. The existing comments talk about values, pairings and reading the text back as a DescriptionAttribute, and all of that remains true without rewording.

The real risk in this work is a typing slip in one of the literals, because the compiler would accept a wrong text without complaint. A test should therefore walk all members, read the DescriptionAttribute from each one, and compare the number, name and text with a fixed expected table. It should also assert that the texts are distinct, since the comment above BONE_BODY says that name-based lookup depends on it. Asking for the System.ComponentModel type explicitly in that test would catch a wrongly bound short name too.

Code that uses the enum should notice nothing. The public type, its namespace, its members and their metadata are unchanged, and using directives affect only the file they stand in, so no other source file could have been relying on the four that go. What remains is a list where the eye lands directly on the text and the member beneath it, which makes a mismatched pair much easier to spot the next time someone reviews this skeleton.

@@ -4,10 +4,7 @@
  * gaps. Because of that, any member can index an array or list of per-bone data, and the final
  * member gives that collection's length.
  */
-using Mogre;
-using System.Xml.Serialization;
-using System.Windows;
-using System.Windows.Media.Media3D;
+using System.ComponentModel;
 
 namespace Body3D
 {
@@ -21,133 +18,133 @@
         /// Each text can be read back at run time by reflection as a DescriptionAttribute, so a
         /// name-based lookup depends on these strings staying distinct.
         /// </summary>
-        [System.ComponentModel.Description("Blendloman")]
+        [Description("Blendloman")]
         BONE_BODY = 0,
-        [System.ComponentModel.Description("hip")]
+        [Description("hip")]
         BONE_HIP,
-        [System.ComponentModel.Description("abdomen")]
+        [Description("abdomen")]
         BONE_ABDOMEN,
-        [System.ComponentModel.Description("chest")]
+        [Description("chest")]
         BONE_CHEST,
-        [System.ComponentModel.Description("neck")]
+        [Description("neck")]
         BONE_NECK,
-        [System.ComponentModel.Description("head")]
+        [Description("head")]
         BONE_HEAD,
-        [System.ComponentModel.Description("leftEye")]
+        [Description("leftEye")]
         BONE_L_EYE,
-        [System.ComponentModel.Description("rightEye")]
+        [Description("rightEye")]
         BONE_R_EYE,
         /// <summary>
         /// Right arm members run from collar to hand, then three members per digit from thumb to
         /// pinky: BONE_R_COLLAR = 8 through BONE_R_PINKY3 = 26.
         /// </summary>
-        [System.ComponentModel.Description("rCollar")]
+        [Description("rCollar")]
         BONE_R_COLLAR,
-        [System.ComponentModel.Description("rShldr")]
+        [Description("rShldr")]
         BONE_R_SHLDR,
-        [System.ComponentModel.Description("rForeArm")]
+        [Description("rForeArm")]
         BONE_R_FOREARM,
-        [System.ComponentModel.Description("rHand")]
+        [Description("rHand")]
         BONE_R_HAND,
-        [System.ComponentModel.Description("rThumb1")]
+        [Description("rThumb1")]
         BONE_R_THUMB1,
-        [System.ComponentModel.Description("rThumb2")]
+        [Description("rThumb2")]
         BONE_R_THUMB2,
-        [System.ComponentModel.Description("rThumb3")]
+        [Description("rThumb3")]
         BONE_R_THUMB3,
-        [System.ComponentModel.Description("rIndex1")]
+        [Description("rIndex1")]
         BONE_R_INDEX1,
-        [System.ComponentModel.Description("rIndex2")]
+        [Description("rIndex2")]
         BONE_R_INDEX2,
-        [System.ComponentModel.Description("rIndex3")]
+        [Description("rIndex3")]
         BONE_R_INDEX3,
-        [System.ComponentModel.Description("rMid1")]
+        [Description("rMid1")]
         BONE_R_MID1,
-        [System.ComponentModel.Description("rMid2")]
+        [Description("rMid2")]
         BONE_R_MID2,
-        [System.ComponentModel.Description("rMid3")]
+        [Description("rMid3")]
         BONE_R_MID3,
-        [System.ComponentModel.Description("rRing1")]
+        [Description("rRing1")]
         BONE_R_RING1,
-        [System.ComponentModel.Description("rRing2")]
+        [Description("rRing2")]
         BONE_R_RING2,
-        [System.ComponentModel.Description("rRing3")]
+        [Description("rRing3")]
         BONE_R_RING3,
-        [System.ComponentModel.Description("rPinky1")]
+        [Description("rPinky1")]
         BONE_R_PINKY1,
-        [System.ComponentModel.Description("rPinky2")]
+        [Description("rPinky2")]
         BONE_R_PINKY2,
-        [System.ComponentModel.Description("rPinky3")]
+        [Description("rPinky3")]
         BONE_R_PINKY3,
         /// <summary>
         /// The left arm repeats the right arm's order exactly, so each left member equals its right
         /// counterpart plus 19, for example BONE_R_HAND = 11 and BONE_L_HAND = 30.
         /// </summary>
-        [System.ComponentModel.Description("lCollar")]
+        [Description("lCollar")]
         BONE_L_COLLAR,
-        [System.ComponentModel.Description("lShldr")]
+        [Description("lShldr")]
         BONE_L_SHLDR,
-        [System.ComponentModel.Description("lForeArm")]
+        [Description("lForeArm")]
         BONE_L_FOREARM,
-        [System.ComponentModel.Description("lHand")]
+        [Description("lHand")]
         BONE_L_HAND,
-        [System.ComponentModel.Description("lThumb1")]
+        [Description("lThumb1")]
         BONE_L_THUMB1,
-        [System.ComponentModel.Description("lThumb2")]
+        [Description("lThumb2")]
         BONE_L_THUMB2,
-        [System.ComponentModel.Description("lThumb3")]
+        [Description("lThumb3")]
         BONE_L_THUMB3,
-        [System.ComponentModel.Description("lIndex1")]
+        [Description("lIndex1")]
         BONE_L_INDEX1,
-        [System.ComponentModel.Description("lIndex2")]
+        [Description("lIndex2")]
         BONE_L_INDEX2,
-        [System.ComponentModel.Description("lIndex3")]
+        [Description("lIndex3")]
         BONE_L_INDEX3,
-        [System.ComponentModel.Description("lMid1")]
+        [Description("lMid1")]
         BONE_L_MID1,
-        [System.ComponentModel.Description("lMid2")]
+        [Description("lMid2")]
         BONE_L_MID2,
-        [System.ComponentModel.Description("lMid3")]
+        [Description("lMid3")]
         BONE_L_MID3,
-        [System.ComponentModel.Description("lRing1")]
+        [Description("lRing1")]
         BONE_L_RING1,
-        [System.ComponentModel.Description("lRing2")]
+        [Description("lRing2")]
         BONE_L_RING2,
-        [System.ComponentModel.Description("lRing3")]
+        [Description("lRing3")]
         BONE_L_RING3,
-        [System.ComponentModel.Description("lPinky1")]
+        [Description("lPinky1")]
         BONE_L_PINKY1,
-        [System.ComponentModel.Description("lPinky2")]
+        [Description("lPinky2")]
         BONE_L_PINKY2,
-        [System.ComponentModel.Description("lPinky3")]
+        [Description("lPinky3")]
         BONE_L_PINKY3,
         /// <summary>
         /// Legs use the same pattern with an offset of 4: BONE_R_THIGH = 46 pairs with BONE_L_THIGH
         /// = 50, and BONE_R_TOE = 49 with BONE_L_TOE = 53.
         /// </summary>
-        [System.ComponentModel.Description("rThigh")]
+        [Description("rThigh")]
         BONE_R_THIGH,
-        [System.ComponentModel.Description("rShin")]
+        [Description("rShin")]
         BONE_R_SHIN,
-        [System.ComponentModel.Description("rFoot")]
+        [Description("rFoot")]
         BONE_R_FOOT,
-        [System.ComponentModel.Description("rToe")]
+        [Description("rToe")]
         BONE_R_TOE,
-        [System.ComponentModel.Description("lThigh")]
+        [Description("lThigh")]
         BONE_L_THIGH,
-        [System.ComponentModel.Description("lShin")]
+        [Description("lShin")]
         BONE_L_SHIN,
-        [System.ComponentModel.Description("lFoot")]
+        [Description("lFoot")]
         BONE_L_FOOT,
-        [System.ComponentModel.Description("lToe")]
+        [Description("lToe")]
         BONE_L_TOE,
-        [System.ComponentModel.Description("genital")]
+        [Description("genital")]
         BONE_GENITAL,
         /// <summary>
         /// BONE_COUNT is 55, the number of members before it, so it serves as a size or loop bound
         /// rather than a bone and must stay last.
         /// </summary>
-        [System.ComponentModel.Description("Bone Count")]
+        [Description("Bone Count")]
         BONE_COUNT
     }
 }
